Every method in the duplicate entity configuration validator ends with the same three catch blocks: one for organization service faults, one for plugin exceptions and one for everything else. All three trace the same exit line and rethrow a plugin exception built from the same message expression. That is roughly ninety lines of copied error handling spread over six methods, and any change to how failures are reported has to be repeated eighteen times. Reduce this to one shared rule for tracing and rewrapping failures. The message text, the trace output and the exceptions the platform receives must stay exactly as they are now.

Each of the six methods (Execute, InitiateProcess, ValidateDuplicationOfEntityConfiguration, GetInputParameterValue, RetrieveEntityConfigurationRecords and RetrieveConnectorRecords) wraps its body in a try with three catch clauses. The first catches FaultException<OrganizationServiceFault>, the second InvalidPluginExecutionException, the third Exception. Their bodies differ only in the name of the caught variable. Each traces "Exited from: {0}." with the method's _functionName. Each then throws a new InvalidPluginExecutionException whose message is the inner exception's message when there is an inner exception with a non-null message, and the caught exception's own message otherwise.

Because the three bodies are identical, splitting them by exception type achieves nothing. FaultException<OrganizationServiceFault> and InvalidPluginExecutionException both derive from Exception. A single catch (Exception _ex) running the same body behaves the same way for every exception that can reach it. The separate clauses only multiply the text. In Execute they also carry three comments that explain the same rewrapping from three angles.

My plan is one private helper that takes the caught exception, the caller's _functionName and the PluginConfig. It traces the exit line exactly as today and returns the InvalidPluginExecutionException built from the same conditional expression. Each method then keeps one catch (Exception _ex) whose body is throw BuildPluginException(_ex, _functionName, config). The helper returns the exception instead of throwing it, so every catch still visibly ends with a throw. That keeps the compiler's flow analysis happy: the return statements after the try blocks in the two retrieve methods stay reachable only through the success path, and no method needs a dummy return.

I also considered a wrapper that takes a delegate and runs the body inside a single try, so each method would hand its work to it. I am not doing that. It would reshape every method, change how ref parameters in GetInputParameterValue are handled (lambdas cannot capture ref parameters), and make the returning methods awkward. Collapsing the catch clauses onto a shared helper leaves each method's body untouched and changes only the error tail.

The helper deliberately keeps the _ex.InnerException.Message != null test, even though Exception.Message practically never returns null. That keeps the message rule character for character what it is today. It also traces before building the exception, so the order of entries in the trace log does not move.

One edge case is Execute when the PluginConfig constructor itself throws. config is still null at that point. Today the catch then fails on config.Tracing with a NullReferenceException, which escapes instead of the plugin exception. After the change the helper dereferences config.Tracing first, so the same NullReferenceException escapes at the same moment. I keep that behaviour. Adding a guard there would be a separate change and is not what this cleanup is for.

Here is how a validation failure travels. Suppose another active record already holds the same folder path schema and entity name. ValidateDuplicationOfEntityConfiguration throws an InvalidPluginExecutionException carrying the text stored under entityexistwarnning, call it M, with no inner exception. Today the second catch of that method traces "Exited from: ValidateDuplicationOfEntityConfiguration : ." and throws a new exception with M. InitiateProcess's second catch traces its own exit line and throws M again. Execute does the same, and the platform receives M. With the merged catch, the same exception enters catch (Exception _ex) in each of the three methods. The helper traces the same three exit lines in the same order and builds three exceptions, each with inner exception null and message M. The platform still receives M.

A fault behaves the same way. Suppose RetrieveMultiple in RetrieveConnectorRecords throws a FaultException<OrganizationServiceFault> with no inner exception and message F. Today the first catch of RetrieveConnectorRecords traces its exit and throws a plugin exception with F. The callers' InvalidPluginExecutionException clauses then pass F upward. Under the new lines, the single catch in RetrieveConnectorRecords gives the fault to the helper, which yields F, and every caller above passes F on unchanged. If the fault had an inner exception with message I, both versions would surface I from the innermost method onward.

Several comments need care. Execute has three comment blocks explaining the rewrap for faults, for already-wrapped validation failures, and for other exceptions. I fold their content into one comment on the merged catch and into the helper's summary, so the explanation survives in one place. RetrieveEntityConfigurationRecords ends with "Reached only when the query succeeded, because every catch above throws." With a single catch that wording is wrong, so I change it to say the catch above throws. The comment in ValidateDuplicationOfEntityConfiguration about the general catch turning a KeyNotFoundException into a plugin error stays true. The one remaining catch is that general catch, and it still produces the plugin error. The file header's claim that every method rewraps its exceptions remains accurate.

The using for System.ServiceModel is no longer needed by any catch clause. I leave it in place because removing it is not part of this task and costs nothing to keep. The class keeps no fields, and the helper takes config as a parameter like every other method, so the class summary about state carried in PluginConfig still holds.

Nothing outside the class calls these private methods. Execute's signature and the IPlugin contract are unchanged, so the plugin registration and the platform's calls are unaffected. The helper is private, in keeping with everything else in the class except Execute.

To locate each catch group unambiguously I work from neighbouring lines that differ between methods. These are the call to ValidateDuplicationOfEntityConfiguration in InitiateProcess, the entityexistwarnning throw, the folder path schema trace in GetInputParameterValue, and the RetrieveMultiple calls in the two retrieve methods. The helper goes at the end of the class, right after RetrieveConnectorRecords.

A test should pin down that the message text and trace sequence are unchanged. Run the plugin on a create whose entity name and folder path schema duplicate an active record. Assert that the thrown InvalidPluginExecutionException carries the localized entityexistwarnning text and that the trace contains the exit lines for ValidateDuplicationOfEntityConfiguration, InitiateProcess and Execute in that order. A second case should make the organization service throw a FaultException<OrganizationServiceFault> with an inner exception. It should assert that the inner message reaches the platform unchanged. A third case should throw a plain exception with no inner exception from RetrieveMultiple and check that its own message surfaces. Together these cover each of the three former catch clauses.

@@ -46,28 +46,13 @@
                 //Main Function process
                 InitiateProcess(config);
             }
-            catch (FaultException<OrganizationServiceFault> pluginError)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                // Rewraps the fault, preferring the inner exception's message when there is one,
-                // so that text is what the platform shows instead of the wrapped fault.
-                throw new InvalidPluginExecutionException(pluginError.InnerException != null && pluginError.InnerException.Message != null ? pluginError.InnerException.Message : pluginError.Message);
-            }
-            catch (InvalidPluginExecutionException pluginError)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                // A validation failure thrown further down arrives here already wrapped; since it
-                // was built with only a message, its inner exception is null and the same text is
-                // thrown again.
-                throw new InvalidPluginExecutionException(pluginError.InnerException != null && pluginError.InnerException.Message != null ? pluginError.InnerException.Message : pluginError.Message);
-            }
-            catch (Exception _ex)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                // Any other exception also ends as InvalidPluginExecutionException, so the caller
-                // sees a plugin error carrying the innermost available message rather than an
-                // unhandled exception.
-                throw new InvalidPluginExecutionException(_ex.InnerException != null && _ex.InnerException.Message != null ? _ex.InnerException.Message : _ex.Message);
+            catch (Exception _ex)
+            {
+                // Organization service faults, validation failures thrown further down (already
+                // wrapped with only a message, so the same text is thrown again) and any other
+                // exception all end as InvalidPluginExecutionException carrying the innermost
+                // available message, so the caller never sees an unhandled exception.
+                throw BuildPluginException(_ex, _functionName, config);
             }
         }
 
@@ -92,20 +77,9 @@
                 ValidateDuplicationOfEntityConfiguration(config);
 
             }
-            catch (FaultException<OrganizationServiceFault> pluginError)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                throw new InvalidPluginExecutionException(pluginError.InnerException != null && pluginError.InnerException.Message != null ? pluginError.InnerException.Message : pluginError.Message);
-            }
-            catch (InvalidPluginExecutionException pluginError)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                throw new InvalidPluginExecutionException(pluginError.InnerException != null && pluginError.InnerException.Message != null ? pluginError.InnerException.Message : pluginError.Message);
-            }
-            catch (Exception _ex)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                throw new InvalidPluginExecutionException(_ex.InnerException != null && _ex.InnerException.Message != null ? _ex.InnerException.Message : _ex.Message);
+            catch (Exception _ex)
+            {
+                throw BuildPluginException(_ex, _functionName, config);
             }
         }
 
@@ -199,20 +173,9 @@
                     }
                 }
             }
-            catch (FaultException<OrganizationServiceFault> pluginError)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                throw new InvalidPluginExecutionException(pluginError.InnerException != null && pluginError.InnerException.Message != null ? pluginError.InnerException.Message : pluginError.Message);
-            }
-            catch (InvalidPluginExecutionException pluginError)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                throw new InvalidPluginExecutionException(pluginError.InnerException != null && pluginError.InnerException.Message != null ? pluginError.InnerException.Message : pluginError.Message);
-            }
-            catch (Exception _ex)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                throw new InvalidPluginExecutionException(_ex.InnerException != null && _ex.InnerException.Message != null ? _ex.InnerException.Message : _ex.Message);
+            catch (Exception _ex)
+            {
+                throw BuildPluginException(_ex, _functionName, config);
             }
         }
 
@@ -336,20 +299,9 @@
                 }
 
             }
-            catch (FaultException<OrganizationServiceFault> pluginError)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                throw new InvalidPluginExecutionException(pluginError.InnerException != null && pluginError.InnerException.Message != null ? pluginError.InnerException.Message : pluginError.Message);
-            }
-            catch (InvalidPluginExecutionException pluginError)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                throw new InvalidPluginExecutionException(pluginError.InnerException != null && pluginError.InnerException.Message != null ? pluginError.InnerException.Message : pluginError.Message);
-            }
-            catch (Exception _ex)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                throw new InvalidPluginExecutionException(_ex.InnerException != null && _ex.InnerException.Message != null ? _ex.InnerException.Message : _ex.Message);
+            catch (Exception _ex)
+            {
+                throw BuildPluginException(_ex, _functionName, config);
             }
         }
 
@@ -387,22 +339,11 @@
                 //Function to retrieve records
                 entityConfigurationColl = config.Service.RetrieveMultiple(new FetchExpression(_fetchEntityConfiguration));
             }
-            catch (FaultException<OrganizationServiceFault> pluginError)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                throw new InvalidPluginExecutionException(pluginError.InnerException != null && pluginError.InnerException.Message != null ? pluginError.InnerException.Message : pluginError.Message);
-            }
-            catch (InvalidPluginExecutionException pluginError)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                throw new InvalidPluginExecutionException(pluginError.InnerException != null && pluginError.InnerException.Message != null ? pluginError.InnerException.Message : pluginError.Message);
-            }
-            catch (Exception _ex)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                throw new InvalidPluginExecutionException(_ex.InnerException != null && _ex.InnerException.Message != null ? _ex.InnerException.Message : _ex.Message);
-            }
-            // Reached only when the query succeeded, because every catch above throws.
+            catch (Exception _ex)
+            {
+                throw BuildPluginException(_ex, _functionName, config);
+            }
+            // Reached only when the query succeeded, because the catch above throws.
             return entityConfigurationColl;
         }
 
@@ -440,24 +381,25 @@
                 //Function to retrieve records
                 connectorColl = config.Service.RetrieveMultiple(new FetchExpression(_fetchConnector));
             }
-            catch (FaultException<OrganizationServiceFault> pluginError)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                throw new InvalidPluginExecutionException(pluginError.InnerException != null && pluginError.InnerException.Message != null ? pluginError.InnerException.Message : pluginError.Message);
-            }
-            catch (InvalidPluginExecutionException pluginError)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                throw new InvalidPluginExecutionException(pluginError.InnerException != null && pluginError.InnerException.Message != null ? pluginError.InnerException.Message : pluginError.Message);
-            }
-            catch (Exception _ex)
-            {
-                config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
-                throw new InvalidPluginExecutionException(_ex.InnerException != null && _ex.InnerException.Message != null ? _ex.InnerException.Message : _ex.Message);
-
+            catch (Exception _ex)
+            {
+                throw BuildPluginException(_ex, _functionName, config);
             }
             // The caller tests this for both null and an empty collection before deciding.
             return connectorColl;
         }
+
+        /// <summary>
+        /// Traces the exit of the named method and builds the InvalidPluginExecutionException every
+        /// method throws, whether it caught an organization service fault, a plugin exception or
+        /// any other exception. The message is the inner exception's message when there is one,
+        /// otherwise the exception's own message, so a validation message thrown deep inside
+        /// reaches the platform with the same text.
+        /// </summary>
+        private InvalidPluginExecutionException BuildPluginException(Exception _ex, string _functionName, PluginConfig config)
+        {
+            config.Tracing.Trace(string.Format("Exited from: {0}.", _functionName));
+            return new InvalidPluginExecutionException(_ex.InnerException != null && _ex.InnerException.Message != null ? _ex.InnerException.Message : _ex.Message);
+        }
     }
 }
